The stored settings are trusted completely. If the settings file is truncated, hand-edited into invalid JSON or unreadable, the first use of the default settings throws, and the web service and its host cannot start. Values that parse but make no sense also get through: a port outside the valid range, a blank or malformed service address, or a missing or unsupported language that breaks the language lookup. Settings should load to a usable state every time, with any bad value falling back to its default. Saving should never leave a half-written file behind.

Today `Settings.Default` lazily calls `Load`, which checks whether the file exists and otherwise hands the whole text straight to `JsonSerializer.Deserialize<Settings>`. Nothing between reading the file and returning the object looks at what came back. Both the server and the macOS host read `Settings.Default` at startup: the server for the default port and listen address, the host for the port range it passes as arguments. So anything odd in that one file turns into a startup failure or a strange runtime value.

There are three kinds of failure. The first is the file itself. A partial write, a manual edit with a stray comma, or a permission problem makes `File.ReadAllText` or the deserializer throw an `IOException`, `UnauthorizedAccessException` or `JsonException`. Nothing catches it, so the exception escapes from the `Default` getter. Take a file that holds only `{"PortNumber": 41`. Today that throws a `JsonException` the first time anyone touches `Settings.Default`. I want it to produce a fresh `Settings` with all defaults. The literal `null` is a related case: the deserializer returns null for it, so `Default` would be null and the next member access would throw. That case should also produce defaults.

The second kind is a value that parses but is unusable. `PortNumber` is a plain int. A stored `0` or `70000` deserializes fine, and the server then uses it as its default port. A port has to be between 1 and `IPEndPoint.MaxPort`, so I treat anything at or below `IPEndPoint.MinPort`, or above the maximum, as invalid and reset it to the default, 41951. `ServiceIp` is documented as null meaning loopback, and the server substitutes its own loopback constant only when the value is null. An empty string or `"abc"` therefore reaches the host builder as a listen address. I trim the value, turn blank into null, and turn anything `IPAddress.TryParse` rejects into null, so the service listens on loopback. This deliberately narrows the setting to IP literals, which is what its name and comment say it holds. I will update the comment so it states that anything not parseable as an address also means loopback.

The third kind is the language. `Language` can come back null if the file says `"Language": null`, and then `LanguageInfo` throws as soon as it calls `CultureInfo.GetCultureInfo`. It can also name a culture the interface does not offer. For example, `"de-DE"` loads happily today, but `Languages` contains only `en-US`. The host's configuration view looks up the stored language in that list by exact string equality, so it finds nothing. I resolve `Language` against `Languages` case-insensitively and store the matching entry. So `"en-us"` becomes `"en-US"`, and anything else, null included, becomes the default.

I considered putting these checks into the property setters instead. That would change what callers see the moment they assign a value, including the macOS view, which assigns `PortNumber` and `LanguageInfo` on its own clone. It would also make deserialization order matter. A single private normalising step is simpler to reason about. It runs after loading and before saving, so the two boundaries where data crosses the file are covered, and in-memory editing behaves exactly as it does now.

To keep the fallback values from drifting apart, I pull the default port and default language into private constants. The property initialisers for `PortNumber` and `Language`, and the single entry in `Languages`, then use the same constants the normalising step falls back to. The values stay 41951 and `"en-US"`, so a fresh `Settings` looks the same as before.

Saving has its own weakness. `File.WriteAllText` truncates the existing file and then writes into it. If the process dies partway through, the next start finds a broken file. That is exactly the input that currently crashes loading. The new loading code would survive it, but it would silently lose the user's port and language. So I write the JSON to a temporary file next to the real one and swap it in. I use `File.Replace` when the target already exists and `File.Move` when it does not. I avoid the `File.Move` overload with an overwrite flag because the settings type is shared with the macOS host, and `File.Replace` is available on every runtime that host could use. The stored format does not change: same property names, same indentation, same location.

`Save` now also normalises the instance before serialising it. That means a caller who saves an unusable value sees the corrected value on the same object afterwards. The host probably copies its edited clone into `Default` through `Merge` and then saves, so `Default` itself ends up corrected. I think that is the right outcome, and it is the only behaviour change visible on the save path. I leave `Merge` and `Clone` alone. They copy values and should keep doing only that.

For the load path I catch only the three exception types that mean the file cannot be read or parsed, using one exception filter. A broader catch would hide genuine bugs. A deserialization error caused by the `Settings` type itself would still surface, which is what I want. The `File.Exists` shortcut stays, so a missing file still yields defaults without any exception being thrown.

Some edge cases need checking. A port of exactly 1 or 65535 must be kept. A `ServiceIp` of `"  127.0.0.1 "` comes back trimmed and kept, and `"::1"` is kept as a valid IPv6 literal. `IsFirstRun`, `ForcePort` and `LogLocation` pass through untouched, because any value the deserializer accepts for them is usable. The existing host test expects `PortNumber` to read 41957, which lies inside the valid range and is therefore unaffected.

Tests should pin down several things. A truncated file, a `null` document and a file with a non-numeric port each yield default settings without throwing. Ports 0 and 70000 become 41951, while 41957 stays 41957. `"en-us"` comes back as `"en-US"` and `"de-DE"` as `"en-US"`. A blank service address becomes null. After `Save`, no temporary file remains in the folder, and the saved file reloads to equal values.

The comment on `Default` also has to change. It currently says defaults are used only when nothing is stored yet, which will no longer be the whole truth. It should also mention the unreadable-file case and that each stored value is checked. Adding `System.Linq` for the language lookup and `System.Net` for the address and port bounds completes the change. `Environment` is already used without an explicit using directive, so the project probably relies on implicit usings for `System`.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -13,6 +15,9 @@
     {
         #region Fields
 
+        private const int DefaultPortNumber = 41951;
+        private const string DefaultLanguage = "en-US";
+
         private static Settings _default;
 
         #endregion
@@ -20,7 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// The stored settings, read on first use; defaults when nothing is stored yet.
+        /// The stored settings, read on first use; defaults when nothing is stored yet
+        /// or the stored file cannot be read. Unusable stored values fall back to their defaults.
         /// </summary>
         public static Settings Default => _default ?? (_default = Load());
 
@@ -32,7 +38,7 @@
         /// <summary>
         /// Port the service tries first.
         /// </summary>
-        public int PortNumber { get; set; } = 41951;
+        public int PortNumber { get; set; } = DefaultPortNumber;
 
         /// <summary>
         /// Listen on PortNumber only.
@@ -41,13 +47,14 @@
 
         /// <summary>
         /// Address the service listens on; null for the loopback address.
+        /// A blank value or one that is not an IP address is stored as null.
         /// </summary>
         public string ServiceIp { get; set; }
 
         /// <summary>
-        /// Culture name of the user interface language.
+        /// Culture name of the user interface language; one of Languages once loaded or saved.
         /// </summary>
-        public string Language { get; set; } = "en-US";
+        public string Language { get; set; } = DefaultLanguage;
 
         [JsonIgnore]
         public CultureInfo LanguageInfo
@@ -60,7 +67,7 @@
         /// Culture names the user interface is offered in.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<string> Languages => new[] { "en-US" };
+        public IEnumerable<string> Languages => new[] { DefaultLanguage };
 
         /// <summary>
         /// The log file.
@@ -101,13 +108,71 @@
 
         public void Save()
         {
+            Normalize();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
         }
 
         private static Settings Load()
         {
-            return File.Exists(FilePath) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) : new Settings();
+            if (!File.Exists(FilePath))
+            {
+                return new Settings();
+            }
+
+            Settings settings;
+            try
+            {
+                settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath));
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                settings = null;
+            }
+
+            if (settings == null)
+            {
+                return new Settings();
+            }
+
+            settings.Normalize();
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces values the service cannot work with by their defaults.
+        /// </summary>
+        private void Normalize()
+        {
+            if (PortNumber <= IPEndPoint.MinPort || PortNumber > IPEndPoint.MaxPort)
+            {
+                PortNumber = DefaultPortNumber;
+            }
+
+            if (string.IsNullOrWhiteSpace(ServiceIp))
+            {
+                ServiceIp = null;
+            }
+            else
+            {
+                ServiceIp = ServiceIp.Trim();
+                if (!IPAddress.TryParse(ServiceIp, out _))
+                {
+                    ServiceIp = null;
+                }
+            }
+
+            var language = Languages.FirstOrDefault(name => string.Equals(name, Language, StringComparison.OrdinalIgnoreCase));
+            Language = language ?? DefaultLanguage;
         }
 
         #endregion
